A world object's sprite and prefab follow its hit points, but its impact and murder effects and sounds do not. They are set once per visual variant, so a nearly destroyed object hits and dies exactly like an intact one.

Designers should be able to give any hit point threshold of a variant its own impact effect and sound, its own murder effect and sound, or both. Code that knows the current hit points should be able to get the matching set. Existing assets, and callers that ask by variant alone, must keep the results they get today.

The class answers two questions about a world object: what it looks like, and how it reacts when it is hit or killed. The first answer depends on hit points, because each variant holds threshold mappings and get_visual_mapping picks one of them. The second does not. assign_effects takes only a variant, looks up its definition and copies four values from it, or default values when there is no definition. Hit points never enter that method.

The cause is in the data as much as in the method. A mapping carries a threshold, a sprite and a prefab id, and nothing about effects. Even a caller that knows the current hit points has nothing to ask for, and a designer who draws a cracked stage for a wall has nowhere to say that it should also sound cracked. The only way round it today is a separate variant per damage stage, which defeats the purpose of having thresholds inside a variant.

So the mapping is the right home for the new data. The stage that decides the sprite should also decide the reaction, and then the two cannot drift apart. A second threshold list just for effects would be possible, but it would need its own selection rule and would have to be kept aligned with the first by hand. Reusing the mapping means there is one list and one rule.

I do not want every mapping to have to carry a full set of effects, though. Existing assets hold mappings with no such fields, and most stages will be happy with what the variant says. That calls for an explicit switch that is off by default. Treating the Default enum value as meaning "not set" is tempting, because it needs no switch, but Default is also a legitimate choice: a stage may want the default impact while its variant has a special one. A boolean keeps the two cases distinct.

One switch for all four values would be too coarse. Impact and murder are separate events, and a stage that only changes how hits sound would have to restate the murder pair, which then goes stale when the variant's is retuned. Four switches would be the other extreme, and an effect and its sound normally belong together. I settle on two, OverridesImpact and OverridesMurder, each governing one effect and its sound.

On the calling side, the existing assign_effects signature has to stay. WorldObjectBase calls it with its visual variant and four ref fields, and that call must compile and yield the same values. I therefore add an overload with hp in front of the variant, the same order get_visual_mapping uses. The two overloads differ in argument count, so the present call cannot become ambiguous.

Both overloads should share one body, since two copies of the default and variant branches would invite divergence. The shared part, apply_effects, takes a resolved variant definition and a mapping that may be null. It first fills all four values as today, then replaces a pair if the mapping asks for it. The variant-only overload passes null for the mapping, so it stops after the part that already exists.

The overload with hit points needs the variant definition and a mapping from that same definition. get_visual_mapping currently resolves the definition itself from a VisualVariant, so calling it as it stands would look the variant up twice. I split it: the version taking a VisualVariant resolves the definition and hands it on, and a second version takes the definition and holds the selection logic untouched. The sprite and prefab lookups keep calling the first version and get the same mapping as before.

Take a variant with thresholds 0, 50 and 100, whose impact pair I call A and whose murder pair I call M. Suppose a designer wants impact pair B on the stage at 0. Under the present lines there is no place to enter B, and assign_effects returns A and M whether the object has 30 hit points or 75. Under the new ones, hp 30 selects the mapping at 0, its impact switch is on, and the result is B with M still coming from the variant. With hp 75 the mapping at 50 is selected, neither switch is set, and the result is A and M.

The edge cases follow from what the lookup already does. If there is no variant definition, the mapping lookup returns null as well, and the caller gets the defaults. If the variant exists but has an empty mapping list, the lookup again returns null and the variant's four values stand. An unknown variant falls back to the first listed one, and because the definition is resolved once, both the base values and the overrides come from that same fallback. The ref parameters are overwritten in every one of these cases, so nothing left over from an earlier call can leak through.

Serialized data deserves a moment of care. I only add fields to the mapping class and rename or move none, so stored thresholds, sprites and prefab ids keep their names. Assets saved before this have no value for the switches. Whether Unity leaves the field initializer in place or falls back to a zero value, the switch is false, and the variant's effects remain in force. The effect and sound fields next to it are not read while their switch is off, so their initial values do not matter to old assets.

Callers also need to know when to ask again. are_variant_mappings_equal already tells them whether two hit point values land on the same threshold, and with 0, 50 and 100 it reports 60 and 90 as equal. Since the overrides live on the mapping, that same answer covers the effects, provided the thresholds in a variant are distinct. I note this in its comment rather than adding a second comparison that would repeat the rule.

Nothing changes in play until a caller supplies hit points. WorldObjectBase already passes its current hit points when it attaches a prefab, so it is the natural place to adopt the new overload, and that is a separate step. Whoever does it has to decide which value to pass for a killing blow: asking with zero hit points selects the stage at 0, while asking with the value before the hit selects the stage the player was looking at. That choice belongs to the caller, so the method simply uses the number it is given.

A test should pin down the compatibility first: with no switch set, both overloads give identical values for every threshold. Then it should set only the impact switch on one mapping and check that the murder pair still comes from the variant, and the reverse. It should also check a value just below and exactly at a threshold, such as 49 and 50, because the selection includes equality. Finally, an override set to the Default effect must win over a variant's special one, since that is the reason for having explicit switches.

@@ -1,8 +1,10 @@
 /*
  * Maps a world object's visual variant and current hit points to a sprite or prefab, plus the
- * impact and murder effects and sounds for that variant. Each variant holds HP threshold mappings;
- * get_visual_mapping picks one, and get_sprite, attach_prefab and are_variant_mappings_equal all
- * build on it. An unknown variant falls back to the first listed variant, and an empty variant
+ * impact and murder effects and sounds for that variant. Each variant holds HP threshold mappings,
+ * and a mapping can replace the variant's impact pair, its murder pair or both.
+ * get_visual_mapping picks one mapping, and get_sprite, attach_prefab, are_variant_mappings_equal
+ * and the assign_effects overload that takes hp all build on it.
+ * An unknown variant falls back to the first listed variant, and an empty variant
  * list yields defaults or null. Static tables give each footprint's cell, column and row counts.
  */
 using UnityEngine;
@@ -102,8 +104,57 @@
 		ref SoundType			sound_type_murder
 	)
 	{
+		apply_effects(
+			get_visual_variant_definition( variant ),
+			null,
+			ref impact_type,
+			ref murder_type,
+			ref sound_type_impact,
+			ref sound_type_murder
+		);
+	}
+
+	/// <summary>
+	/// Like the overload without hp, but the mapping selected for hp can replace the variant's
+	/// impact pair, murder pair or both. With thresholds 0, 50 and 100, hp 30 uses the overrides
+	/// of the mapping at 0 and hp 75 those of the mapping at 50. Whatever the mapping does not
+	/// override comes from the variant.
+	/// </summary>
+	public void assign_effects(
+			int							hp,
+			VisualVariant				variant,
+		ref	VisualEffectImpactType		impact_type,
+		ref	VisualEffectMurderType		murder_type,
+		ref	SoundType					sound_type_impact,
+		ref	SoundType					sound_type_murder
+	)
+	{
+		// Resolved once, so the base values and the overrides come from the same variant.
 		VisualVariantDefinition variant_definition		= get_visual_variant_definition( variant );
 
+		apply_effects(
+			variant_definition,
+			get_visual_mapping( hp, variant_definition ),
+			ref impact_type,
+			ref murder_type,
+			ref sound_type_impact,
+			ref sound_type_murder
+		);
+	}
+
+	/// <summary>
+	/// Writes the variant's values, or the defaults without a variant, and then the overrides of
+	/// the mapping. A null mapping means that there is nothing to override.
+	/// </summary>
+	private static void apply_effects(
+			VisualVariantDefinition		variant_definition,
+			VisualMapping				mapping,
+		ref	VisualEffectImpactType		impact_type,
+		ref	VisualEffectMurderType		murder_type,
+		ref	SoundType					sound_type_impact,
+		ref	SoundType					sound_type_murder
+	)
+	{
 		//  Default NONE
 		if ( variant_definition == null )
 		{
@@ -119,6 +170,20 @@
 			sound_type_impact	= variant_definition.SoundImpact;
 			sound_type_murder	= variant_definition.SoundMurder;
 		}
+
+		if ( mapping == null ) { return; }
+
+		if ( mapping.OverridesImpact )
+		{
+			impact_type			= mapping.VisualEffectImpactType;
+			sound_type_impact	= mapping.SoundImpact;
+		}
+
+		if ( mapping.OverridesMurder )
+		{
+			murder_type			= mapping.VisualEffectMurderType;
+			sound_type_murder	= mapping.SoundMurder;
+		}
 	}
 
 				
@@ -126,7 +191,9 @@
 	/// <summary>
 	/// Two HP values count as equal when they select the same threshold; with thresholds 0, 50 and
 	/// 100, hp 60 and 90 both select 50 and return true, while 40 and 60 return false. Either
-	/// lookup failing returns false.
+	/// lookup failing returns false. When the thresholds of a variant are distinct, true also means
+	/// that both HP values give the same effects and sounds, because overrides belong to the
+	/// selected mapping; callers need to assign effects again only after a false result.
 	/// </summary>
 	public bool are_variant_mappings_equal( int hp_a, int hp_b, VisualVariant variant )
 	{
@@ -187,7 +254,15 @@
 
 	private VisualMapping get_visual_mapping( int hp, VisualVariant variant )
 	{
-		VisualVariantDefinition		variant_definition		= get_visual_variant_definition( variant );
+		return get_visual_mapping( hp, get_visual_variant_definition( variant ) );
+	}
+
+	/// <summary>
+	/// For callers that have already resolved the variant. Returns null when the definition is null
+	/// or has no mappings.
+	/// </summary>
+	private VisualMapping get_visual_mapping( int hp, VisualVariantDefinition variant_definition )
+	{
 		if ( variant_definition == null || variant_definition.Mappings.Length == 0 ) { return null; }
 
 		// Keeps thresholds at or below hp; with thresholds 0, 50 and 100 and hp 75, that leaves 0
@@ -249,6 +324,27 @@
 
 		[SerializeField]
 		private ResourceID			m_mesh_id		= null;
+
+		// The impact effect and sound below count only when this is set. Off by default, so
+		// mappings saved without it keep the variant's pair.
+		[SerializeField]
+		private bool					m_overrides_impact	= false;
+
+		[SerializeField]
+		private VisualEffectImpactType	m_impact_type		= VisualEffectImpactType.Default;
+
+		[SerializeField]
+		private SoundType				m_sound_impact		= SoundType.ImpactDefault;
+
+		// Same rule for the murder effect and sound, independent of the impact pair.
+		[SerializeField]
+		private bool					m_overrides_murder	= false;
+
+		[SerializeField]
+		private VisualEffectMurderType	m_murder_type		= VisualEffectMurderType.Default;
+
+		[SerializeField]
+		private SoundType				m_sound_murder		= SoundType.MurderDefault;
 		
 		/// <summary>
 		/// Minimum hit points at which this mapping applies.
@@ -258,5 +354,23 @@
 		public Sprite Sprite			{ get { return m_sprite; } }
 
 		public ResourceID PrefabID		{ get { return m_mesh_id; } }
+
+		/// <summary>
+		/// True when VisualEffectImpactType and SoundImpact replace the variant's values.
+		/// </summary>
+		public bool OverridesImpact		{ get { return m_overrides_impact; } }
+
+		public VisualEffectImpactType VisualEffectImpactType	{ get { return m_impact_type; } }
+
+		public SoundType SoundImpact	{ get { return m_sound_impact; } }
+
+		/// <summary>
+		/// True when VisualEffectMurderType and SoundMurder replace the variant's values.
+		/// </summary>
+		public bool OverridesMurder		{ get { return m_overrides_murder; } }
+
+		public VisualEffectMurderType VisualEffectMurderType	{ get { return m_murder_type; } }
+
+		public SoundType SoundMurder	{ get { return m_sound_murder; } }
 	}
 }
